Replacing a dashboard's groups, representatives or portal components leaves the old collection tied to the dashboard's load state, so later work on the discarded list can affect tracking of the current one. A replaced collection should stop sharing that state; the dashboard's own load state should behave as today.

Each of the three collections shares one span object with the matching child of the dashboard's load span. That is how the dashboard learns what happens to the list it holds. The setters update the state of that child span and then overwrite the field, but nothing releases the collection that was in the field before. It keeps its reference to the dashboard's span, so two collections point at one span while the dashboard holds only one of them. Callers do replace these lists on a dashboard, for example with a new GroupCollection, so the situation is an ordinary one.

Take a dashboard whose GroupsWithAccess holds collection A, with the span Loaded, and assign collection B. The state becomes Dirty and the field holds B, but under the present lines A.LoadSpan is still this.LoadSpan.GroupsWithAccess. Adding a group to A afterwards probably marks that span, although A no longer belongs to the dashboard. Under the new lines A.LoadSpan is the span of a fresh GroupCollection, and the dashboard's child span is left to B. Assigning A to a loaded list that already holds A skips the release and leaves the state Loaded, as now.

I give the old collection a fresh span and do not swap the dashboard's child span for a new one, because the child span carries the state just set and other code may hold a reference to it. Taking the span from an empty collection of the same type gives the old list the settings any new collection starts with. The release is conditional on the old collection still holding this dashboard's span. A caller can hand a list from one dashboard to another, which gives it the second dashboard's span, and the first dashboard must not break that link when it later replaces its own list.

The release applies during a fill as well, since a fill can also replace a list someone is holding, and it applies when null is assigned. The visible difference for a caller is that a replaced collection reports a new LoadSpan without its earlier settings; I still have to check that nothing reads those settings from a discarded list. A test should pin down, for all three properties, that the replaced collection's span differs from the dashboard's, that reassigning the same instance keeps the shared span, and that a list passed on to a second dashboard keeps the second one's span when the first replaces it.

@@ -4,7 +4,8 @@
  * NewDashboardService to fill the entity when the dashboard is stored, not mid-fill, and the
  * matching span is Unloaded; it then creates an empty collection if none arrived. Each collection
  * is tied to the matching child of the dashboard's load span by merging its own span in and then
- * sharing that one object. Its items are locked, and the collection itself is locked too once the
+ * sharing that one object; a collection replaced through its setter gets a separate span again.
+ * Items are locked, and the collection itself is locked too once the
  * dashboard is read-only. The count properties and IsShared read through these getters, so they
  * can trigger loads.
  */
@@ -85,6 +86,12 @@
                     this.LoadSpan.GroupsWithAccess.SetState(LoadSpanState.Loaded);
                 else if (this.LoadSpan.GroupsWithAccess.State == LoadSpanState.Unloaded || this.groupsWithAccess != __value)
                     this.LoadSpan.GroupsWithAccess.SetState(LoadSpanState.Dirty);
+                // The replaced collection gets a span of its own, so that later changes to it no
+                // longer reach the dashboard. One that has since been attached to another dashboard
+                // holds that dashboard's span and is left alone.
+                if (this.groupsWithAccess != null && this.groupsWithAccess != __value &&
+                    ReferenceEquals(this.groupsWithAccess.LoadSpan, this.LoadSpan.GroupsWithAccess))
+                    this.groupsWithAccess.LoadSpan = new GroupCollection().LoadSpan;
                 this.groupsWithAccess = __value;
                 
                 // A null value is stored as is and not attached. The getter later replaces it with
@@ -149,6 +156,10 @@
                     this.LoadSpan.SupportRepresentativesWithAccess.SetState(LoadSpanState.Loaded);
                 else if (this.LoadSpan.SupportRepresentativesWithAccess.State == LoadSpanState.Unloaded || this.supportRepresentativesWithAccess != __value)
                     this.LoadSpan.SupportRepresentativesWithAccess.SetState(LoadSpanState.Dirty);
+                // Detach the replaced collection from the dashboard's span, as in the groups setter.
+                if (this.supportRepresentativesWithAccess != null && this.supportRepresentativesWithAccess != __value &&
+                    ReferenceEquals(this.supportRepresentativesWithAccess.LoadSpan, this.LoadSpan.SupportRepresentativesWithAccess))
+                    this.supportRepresentativesWithAccess.LoadSpan = new SupportRepresentativeCollection().LoadSpan;
                 this.supportRepresentativesWithAccess = __value;
                 
                 if (this.supportRepresentativesWithAccess != null)
@@ -207,6 +218,10 @@
                     this.LoadSpan.PortalComponents.SetState(LoadSpanState.Loaded);
                 else if (this.LoadSpan.PortalComponents.State == LoadSpanState.Unloaded || this.portalComponents != __value)
                     this.LoadSpan.PortalComponents.SetState(LoadSpanState.Dirty);
+                // Detach the replaced collection from the dashboard's span, as in the groups setter.
+                if (this.portalComponents != null && this.portalComponents != __value &&
+                    ReferenceEquals(this.portalComponents.LoadSpan, this.LoadSpan.PortalComponents))
+                    this.portalComponents.LoadSpan = new PortalComponentCollection().LoadSpan;
                 this.portalComponents = __value;
                 
                 if (this.portalComponents != null)
